Pressing the component's button and then dragging off it before letting go still fires the button's action, because any release after a press counts as a click. There is also no sign during the drag that the click would be dropped. Releasing outside the button should cancel the click, as ordinary buttons do. The pressed look should follow the pointer while the mouse is held down.

Today a left press inside ButtonBounds sets m_activate, redraws and returns Capture. From then on the next mouse-up comes back to this object wherever the pointer is. RespondToMouseUp checks only m_activate: if it is set, the flag is cleared, Comp.OnReleaseButton runs, the layout is expired and the canvas refreshes. Take a press at (10, 80) inside a button spanning Y 73 to 95. If the user drags down to (10, 140) over the component body and releases there, OnReleaseButton still fires. So the user has no way to back out of a press they did not mean. For a component like MachineTunerComponent, whose callback changes its inputs, an accidental press cannot be taken back.

The fix is to treat the release as a click only when the pointer is over the button at that moment. Capture already routes the release here, so RespondToMouseUp can test the release point against ButtonBounds. It calls the owner and expires the layout only on a hit. In both cases it clears the pressed state, refreshes and returns Release, so the capture always ends. With the same example, releasing at (10, 140) now just restores the normal look, and releasing at (10, 90) behaves as before. I put the point test in a small helper, ButtonContains. That keeps the press and the release using exactly the same integer rounding of CanvasX and CanvasY.

Cancelling silently would be confusing, so the capsule should show whether the click is still armed. I considered clearing m_activate on mouse move when the pointer leaves. But then the captured mouse-up would find m_activate false and go to base.RespondToMouseUp, so the capture would be handled as some other interaction. Instead I keep m_activate as "a press started on the button" and add a second flag, m_pressedOver, for "the pointer is over the button right now". It is set on press. A new RespondToMouseMove override updates it only while m_activate is set, refreshing only when the value changes. While the press is active it returns Handled, so the drag does not move the component. Without an active press it defers to the base, so normal hovering and dragging stay as they are. Render now uses highlight 0 only when both flags are set, and 3 otherwise.

Edge cases: a mouse-up with no active press still goes to the base, unchanged. Moving off the button and back on before release re-arms the click, because the flag follows the pointer. The top-of-file summary and the highlight comment in Render describe the old always-fire and always-pressed behaviour, so both need rewording.

A test should pin down four cases. A press then release inside calls OnReleaseButton exactly once. A press then release outside never calls it and leaves m_activate false. A move outside and back flips m_pressedOver off and on. A move with no active press leaves m_pressedOver false.

@@ -4,7 +4,8 @@
  * the enlarged rectangles. Render draws the normal component inside the original rectangle, then
  * puts the enlarged one back and paints a capsule captioned with the owner's ButName. A left press
  * inside the button sets an active flag and captures the mouse, and the matching release clears it
- * and calls the owner's OnReleaseButton. A double click inside the inner body runs the owner's
+ * and, only if the pointer is back over the button, calls the owner's OnReleaseButton; releasing
+ * elsewhere cancels the click. A double click inside the inner body runs the owner's
  * double-click hooks around a solution expiry.
  */
 using Grasshopper.GUI;
@@ -45,6 +46,8 @@
         public bool Reset;
         private GH_SuperComponent Comp;
         private bool m_activate;
+        // True while a press that started on the button is held with the pointer over the button.
+        private bool m_pressedOver;
         private readonly int buttonGap = 5;
         private readonly int buttonHeight = 22;
         protected override void Layout()
@@ -77,9 +80,9 @@
             if (channel != GH_CanvasChannel.Objects)
                 return;
 
-            // The final argument is the highlight amount: 0 while the button is held and 3
-            // otherwise, which gives the pressed look.
-            GH_Capsule capsule = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, GH_Palette.Black, Comp.ButName, 3, this.m_activate ? 0 : 3);
+            // The final argument is the highlight amount: 0 while the button is held with the
+            // pointer over it and 3 otherwise, which gives the pressed look.
+            GH_Capsule capsule = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, GH_Palette.Black, Comp.ButName, 3, this.m_activate && this.m_pressedOver ? 0 : 3);
             capsule.Render(graphics, Selected, Owner.Locked, false);
             // A new capsule is built on every render, so each one is disposed straight after
             // drawing.
@@ -91,11 +94,12 @@
         {
             // Right clicks and clicks outside the button fall through to the default handling,
             // such as selecting or dragging the component.
-            if (e.Button != MouseButtons.Left || !this.ButtonBounds.Contains(new Point((int)e.CanvasX, (int)e.CanvasY)))
+            if (e.Button != MouseButtons.Left || !this.ButtonContains(e))
             {
                 return base.RespondToMouseDown(sender, e);
             }
             this.m_activate = true;
+            this.m_pressedOver = true;
             sender.Refresh();
             // Capturing the mouse routes the matching mouse-up back here even if the pointer
             // leaves the button before release.
@@ -109,13 +113,38 @@
             {
                 return base.RespondToMouseUp(sender, e);
             }
+            bool over = this.ButtonContains(e);
             this.m_activate = false;
-            this.Comp.OnReleaseButton();
-            // The owner's callback can change its input parameters, as MachineTunerComponent does,
-            // so the layout is expired before the canvas is redrawn.
-            this.ExpireLayout();
+            this.m_pressedOver = false;
+            // Releasing away from the button cancels the click.
+            if (over)
+            {
+                this.Comp.OnReleaseButton();
+                // The owner's callback can change its input parameters, as MachineTunerComponent
+                // does, so the layout is expired before the canvas is redrawn.
+                this.ExpireLayout();
+            }
             sender.Refresh();
             return GH_ObjectResponse.Release;
+        }
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            // Only a held press is tracked; otherwise hovering and dragging keep the default handling.
+            if (!this.m_activate)
+            {
+                return base.RespondToMouseMove(sender, e);
+            }
+            bool over = this.ButtonContains(e);
+            if (over != this.m_pressedOver)
+            {
+                this.m_pressedOver = over;
+                sender.Refresh();
+            }
+            return GH_ObjectResponse.Handled;
+        }
+        private bool ButtonContains(GH_CanvasMouseEvent e)
+        {
+            return this.ButtonBounds.Contains(new Point((int)e.CanvasX, (int)e.CanvasY));
         }
 
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
